The season tests only cover a jump of one missing season, so a longer jump that has to fill several gaps is never checked. The parse test only shows lowercase categories being accepted. Cover both, so a regression in either shows up.

`NavigateToKeepsSeasonsSortedAndInsertsMissingOnes` starts at season 1 and jumps to 3, which fills in exactly one season. A fill that only adds the season just below the target would still pass that test. So would one that appends the missing seasons out of order and then happens to be sorted by the later call to `NavigateTo(2)`. A single jump across several gaps, with no follow-up call to tidy things up, pins the behaviour down much better.

I'm adding a separate fact rather than stretching the existing one. The existing test is about reuse after a short jump, and its final count of 3 is part of what it proves. The new fact starts a fresh series at season 1 and calls `NavigateTo(5)`. Today nothing covers this case. With the new fact, `Seasons` must read 1, 2, 3, 4, 5 and the current season must be 5. I also take the season numbered 3 that the jump created, using `First` on `Seasons` rather than an indexer so I rely only on LINQ, which the file already uses. Then I navigate to 3 and check with `Assert.Same` that the same object comes back and that the count stays 5. This shows that seasons filled in by a jump are real, reusable entries, and that navigating back does not create duplicates.

For parsing, the comment in `TryParseNeedsThreeFieldsAndAValidCategoryAndRating` says category matching ignores case, but only the lowercase form is exercised. I'm adding a line with an all-uppercase category, "Monster;COMPLETED;8". It should parse to `Category.Completed` with a rating of 8.0. I deliberately use `Completed` rather than `InProgress`. `Completed` is a single word that matches both the enum name and its label, so the case holds whether matching is done against enum names or labels. The rating is written as a whole number, which also shows that the rating field does not need a decimal point.

No existing assertion is dropped or loosened. The later failing-parse checks still reuse `anime` exactly as before.

@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void NavigateToFillsEveryMissingSeasonOnALongJump()
+        {
+            var series = new ISeries("Naruto", Category.InProgress);
+
+            // A jump from 1 to 5 fills in 2, 3 and 4 in order, and going back to 3 reuses the
+            // season created by the jump instead of adding another one.
+            series.NavigateTo(5);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, series.Seasons.Select(s => s.SeasonNumber));
+            Assert.Equal(5, series.CurrentSeason.SeasonNumber);
+            var third = series.Seasons.First(s => s.SeasonNumber == 3);
+            series.NavigateTo(3);
+            Assert.Same(third, series.CurrentSeason);
+            Assert.Equal(5, series.Seasons.Count);
+        }
+
+        [Fact]
         public void EpisodeAndLengthHoldEachOther()
         {
             var season = new ISeason(2, 12, "");
@@ -56,6 +72,10 @@
             Assert.True(ISeries.TryParse("Monster;completed;7.5", out anime));
             Assert.Equal(Category.Completed, anime.Destination);
             Assert.Equal(7.5, anime.Rating);
+            // Upper case parses as well, and a whole-number rating needs no decimal point.
+            Assert.True(ISeries.TryParse("Monster;COMPLETED;8", out anime));
+            Assert.Equal(Category.Completed, anime.Destination);
+            Assert.Equal(8.0, anime.Rating);
             Assert.False(ISeries.TryParse("Monster;Completed", out anime));
             // On a failed parse, the out value is null.
             Assert.Null(anime);
